Jobs can pile up in the store, but nothing in it removes one: the viewer has no way to discard a job it no longer needs. The store also only reports arrivals, so when a job folder or its PDF is deleted, moved out or renamed by hand, anything listening keeps showing a job that no longer exists. We need a way to delete a job that leaves no half-job behind, even if part of its folder is locked. The store should also report when a job disappears from the watched folder, so the lists can stay in step.

Today `JobStore` can list jobs, find one by id and mark it printed, and its watcher reports new jobs through `JobArrived`. That is the only direction it covers. There is no method that removes a job. The watcher subscribes to `Created` and `Renamed` only, so a deletion under the root goes unnoticed. A rename is only ever read by its new path: `OnCreated` looks at `e.FullPath` and never at where the thing came from.

Two concrete cases show the gap. Say the root is C:\x\jobs and job 7 is deleted from Explorer. The watcher raises Deleted for C:\x\jobs\7\job.pdf, for job.json and for the folder itself, and the store ignores all three. Now say folder 7 is renamed to 8. The Renamed event reaches `OnCreated` with C:\x\jobs\8, `Find("8")` succeeds and `JobArrived` fires for 8, but nobody is told that 7 is gone. The viewer subscribes to `JobArrived` and probably rebuilds its lists there, so the stale entry only disappears by accident, when some other arrival happens to trigger a reload.

I want two things. The first is a public `Delete(string id)` that callers can use. The second is a `JobRemoved` event carrying the id. It is a string and not a `JobFolder`, because once the folder is gone there is no `JobInfo` left to read. Both rest on the rule that is already stated in the class summary: a folder without job.pdf is not a job. Deletion uses that rule. `Delete` removes the PDF first and then tries to remove the whole folder. If the folder cannot be removed, for example because job.json is held open by a reader, the job has still stopped being a job, because `Find` and `List` skip folders without a PDF. I catch `IOException` and `UnauthorizedAccessException` around the folder removal only, matching the filter style `Find` already uses. A failure to delete the PDF itself still throws, because in that case the job really is still there.

I considered two other ways to write `Delete`. The obvious one is a single recursive `Directory.Delete`. On Windows that can fail halfway, and whether the PDF survives would depend on enumeration order. The other is to return a bool for a missing id. Instead I follow `MarkPrinted`: `Find(id) ?? throw new FileNotFoundException("ジョブが見つかりません。", id)`, with the same message. That way both mutating operations treat an unknown id the same way, and `Find` keeps doing the id validation: it rejects the empty string and anything where `Path.GetFileName(dir) != id`, such as ids containing separators.

For the watcher, the path-to-id mapping that `OnCreated` does inline is needed three times now: for creation, for deletion and for the old side of a rename. So I pull it into a private `JobIdOf(fullPath)`. It keeps exactly the current logic. If the file name is job.pdf, it takes the parent folder, otherwise the path itself. It then accepts the result only when that folder's parent equals `_fullRoot`, and returns the folder name or null. `OnCreated` then reads as "if this maps to an id and `Find` returns a job, raise `JobArrived`". That is the same behaviour as before for every input, including a job.pdf dropped directly into the root: its parent is the root, the root's parent is not `_fullRoot`, so it yields null.

Removal goes through `ReportRemoved(fullPath)`. It raises `JobRemoved` when the path maps to an id and `Find(id)` now returns null. The `Find` check matters. If job.pdf is deleted and a fresh one is written before the handler runs, the job still exists, so no removal is reported, and the Created event for the new PDF reports the arrival. `OnDeleted` just forwards `e.FullPath`. The new `OnRenamed` reports removal for `e.OldFullPath` and then passes the event on to `OnCreated`, which still reads `e.FullPath`. The existing arrival-on-rename behaviour is kept exactly.

Walking through the deletion of folder 7 with the new lines: the Deleted event for C:\x\jobs\7\job.pdf maps to "7", `Find("7")` is null, and `JobRemoved` fires with "7". The event for C:\x\jobs\7\job.json maps to a folder whose parent is C:\x\jobs\7, not the root, so nothing fires. The event for C:\x\jobs\7 maps to "7" again and fires a second time. For the rename of 7 to 8, the old path C:\x\jobs\7 yields `JobRemoved("7")` and the new path yields `JobArrived` for 8.

That double report is the main edge case. I could remember known ids to deduplicate, but that adds shared state touched from the watcher thread for little gain. A consumer rebuilding or pruning a list handles a repeated id naturally. There is a related case: deleting a plain file or a non-job folder directly under the root also maps to an id, and `Find` says null, so `JobRemoved` fires for something that was never a job. Creation has no such problem because `Find` must succeed there. So the event summary states both facts plainly: the same id may come more than once, and unknown ids should be ignored.

Some renames must not count as a removal. Renaming job.json, or writing job.pdf.tmp and renaming it to job.pdf, gives an old path whose parent is the job folder, not the root. `JobIdOf` returns null for it, so no removal is reported. Renaming job.pdf away to another name inside the folder maps the old path to the job id, and `Find` then fails, so removal is reported, which is correct.

The comments need mending. The class summary should explain that deletion removes the PDF first, so a partially removed folder is not a job. The `StartWatching` summary currently mentions only `JobArrived`, and it should name both events. `StartWatching` subscribes `Renamed` to the new handler and adds `Deleted`. Deletions done through `Delete` itself also pass through the watcher when it is running. Callers therefore learn of their own deletions through the same event, which keeps the viewer's update path single. The viewer still has to subscribe to `JobRemoved` to benefit; that part lives outside the store.

Nothing else that callers use changes. `List`, `Find`, `MarkPrinted`, `JobArrived`, the constants and `DefaultRoot` keep their signatures and results. The relative-root test still works, because every comparison uses `_fullRoot`.

Tests should pin down the following. `Delete` removes the job so that `Find` returns null and `List` omits it. `Delete` of an unknown or empty id throws `FileNotFoundException`. Deleting a watched job folder raises `JobRemoved` with its id. Renaming a job folder raises `JobRemoved` for the old id and `JobArrived` for the new one. Deleting only job.json raises nothing.

@@ -23,7 +23,8 @@
 
 /// <summary>
 /// ジョブフォルダーの置き場。各ジョブは &lt;root&gt;/&lt;id&gt;/job.pdf と job.json からなり、
-/// PDF のないフォルダーはジョブではない。
+/// PDF のないフォルダーはジョブではない。ジョブを消すときは PDF から消すので、
+/// 残りが消せなくてもそのフォルダーはもうジョブではない。
 /// </summary>
 public sealed class JobStore(string root) : IDisposable
 {
@@ -43,6 +44,12 @@
 
     /// <summary>新しいジョブの PDF が置かれた（監視スレッドから呼ばれる）。</summary>
     public event EventHandler<JobFolder>? JobArrived;
+
+    /// <summary>
+    /// ジョブがなくなった（監視スレッドから呼ばれる）。引数は id。同じ id で何度か呼ばれることがあり、
+    /// ジョブでなかったフォルダーの id が来ることもあるので、知らない id は無視すること。
+    /// </summary>
+    public event EventHandler<string>? JobRemoved;
 
     /// <summary>全ジョブ、新しい順。</summary>
     public IReadOnlyList<JobFolder> List()
@@ -80,14 +87,31 @@
         return job with { Info = info };
     }
 
-    /// <summary>新しいジョブの到着の監視を始める（<see cref="JobArrived"/>）。</summary>
+    /// <summary>ジョブを削除する。PDF を先に消し、フォルダーの残りは消せるだけ消す。</summary>
+    public void Delete(string id)
+    {
+        var job = Find(id) ?? throw new FileNotFoundException("ジョブが見つかりません。", id);
+        File.Delete(job.PdfPath);
+        try
+        {
+            System.IO.Directory.Delete(job.Directory, recursive: true);
+        }
+        catch (Exception ex) when (ex is IOException or UnauthorizedAccessException)
+        {
+            // The job is already gone with its PDF; a leftover job.json (e.g. held open by a reader)
+            // only leaves a folder that List and Find skip.
+        }
+    }
+
+    /// <summary>ジョブの到着と削除の監視を始める（<see cref="JobArrived"/>、<see cref="JobRemoved"/>）。</summary>
     public void StartWatching()
     {
         if (_watcher is not null) return;
         System.IO.Directory.CreateDirectory(Root);
         _watcher = new FileSystemWatcher(_fullRoot) { IncludeSubdirectories = true };
         _watcher.Created += OnCreated;
-        _watcher.Renamed += OnCreated;
+        _watcher.Renamed += OnRenamed;
+        _watcher.Deleted += OnDeleted;
         _watcher.EnableRaisingEvents = true;
     }
 
@@ -95,9 +119,32 @@
     {
         // A job is complete once <root>/<id>/job.pdf is in place: either the PDF itself appears, or a
         // job folder appears that already holds it (moved in whole, or written before it was watched).
-        var dir = Path.GetFileName(e.FullPath) == PdfName ? Path.GetDirectoryName(e.FullPath) : e.FullPath;
-        if (dir is null || Path.GetDirectoryName(dir) != _fullRoot) return;
-        if (Find(Path.GetFileName(dir)) is { } job) JobArrived?.Invoke(this, job);
+        if (JobIdOf(e.FullPath) is { } id && Find(id) is { } job) JobArrived?.Invoke(this, job);
+    }
+
+    private void OnDeleted(object sender, FileSystemEventArgs e) => ReportRemoved(e.FullPath);
+
+    private void OnRenamed(object sender, RenamedEventArgs e)
+    {
+        // A rename is a removal under the old name and an arrival under the new one.
+        ReportRemoved(e.OldFullPath);
+        OnCreated(sender, e);
+    }
+
+    private void ReportRemoved(string fullPath)
+    {
+        // A job ends when its PDF or its whole folder goes. Deleting a folder reports the PDF and then
+        // the folder, so the same id can come twice; the Find check drops a job that is still there.
+        if (JobIdOf(fullPath) is { } id && Find(id) is null) JobRemoved?.Invoke(this, id);
+    }
+
+    /// <summary>
+    /// 監視の通知のパスが &lt;root&gt;/&lt;id&gt; か &lt;root&gt;/&lt;id&gt;/job.pdf なら id、それ以外は null。
+    /// </summary>
+    private string? JobIdOf(string fullPath)
+    {
+        var dir = Path.GetFileName(fullPath) == PdfName ? Path.GetDirectoryName(fullPath) : fullPath;
+        return dir is not null && Path.GetDirectoryName(dir) == _fullRoot ? Path.GetFileName(dir) : null;
     }
 
     public void Dispose() => _watcher?.Dispose();
